When the hashes of two ContentPropertyData objects differ, nothing says which property is responsible. The hash is a single checksum, so anyone investigating an unexpected change has to compare the property lists by hand and remember the hash's own rules about null values, formatting and types.

Make it possible to ask one node's property data how it differs from another's and get back the aliases of the differing properties, in alias order, judged by the rules the hash applies. The result should reflect the current property values. Existing hash values must stay exactly as they are.

GetHash walks Data in alias order and, for each property with a value, writes a checksum of the value, the DB type, the data type and, where the platform supports it, the unique id. All of that ends up in one checksum. It is a good answer to whether two nodes match, but it cannot say where they part: once the stream is reduced, the individual properties are gone.

The rules that decide whether one property matters sit inside the loop body and nowhere else. Anyone who wants a per-property answer today has to restate them: that a null value counts as no property, that formattable values go through the writer's format provider, that the types count as well as the value. A restated copy drifts easily, and then a comparison blames a property that the hash considers unchanged, or misses the one that moved it.

So my first step is to give those rules one home. I move the loop body into a private WriteProperty that takes the writer and a property, and GetHash calls it from the same sorted loop. The order of writes inside it stays value, DB type, data type, optional unique id, with the same condition around the last one. The bytes reaching the stream are therefore the same, which matters because hashes are probably compared between environments and an altered format would make every node look changed.

The comparison then builds on that method. GetChangedPropertyAliases takes another ContentPropertyData, groups both Data lists by alias, and for each alias found on either side asks a small helper for the text its properties would add to the hash stream. If the two texts differ, the alias goes into the result. The helper uses the same InvariantStreamWriter construction as GetHash, so formatting cannot differ between the two paths.

I consider comparing Value directly with Equals, since it looks simpler, but it asks a different question. An integer 5 and a string "5" with equal types and ids are unequal objects, yet both are written as the checksum of "5", so the hash sees no change. A direct comparison would report that property and send the reader after something that has no effect on the hash. Going through WriteProperty gives the answer that explains the hash.

Another option is to store a checksum per property as something public on the class. I avoid that because the base hash is reflective, as the HashIgnore attribute on Data shows. A new public property could well be picked up by it and change every existing hash unless it too is excluded. A method adds no state and needs no such exclusion, so the class keeps the same set of properties it has now.

Take one node with title "Home" and body null, and another with title "Start" and no body at all, all else equal. Under the present lines the null body writes nothing, so it counts the same as the absent one, and only the title checksum differs; the caller merely learns that the hashes disagree. Under the new lines the body groups both yield the text of no entries and match, the title groups do not, and the result is a list holding just "title".

List order is the second case worth working through. A node holding b then a, compared with one holding a then b with the same contents, hashes equally because the loop sorts by alias. Grouping by alias makes the comparison indifferent to that order too, so it returns an empty list. When both aliases do differ, they come back as a then b, whichever way round either Data list holds them.

There is one place where the two answers can legitimately part. The alias itself is used for sorting but never written. If one node has only a and the other only b, with the same value, types and id, the property part of the hash is the same, while the comparison reports both a and b. I think that is the useful answer, since the properties really are different ones, and the alternative would hide it. I state this in the method's documentation so that nobody takes a non-empty list as proof that the hashes differ.

Missing and repeated aliases need some thought as well. A lookup returns an empty group for a key it does not contain, so a property present on one side only is compared with no entries, and is reported unless its value is null. If a list holds the same alias twice, the group keeps both in list order, which is also how a stable sort leaves them in GetHash. A dictionary would throw on such a list.

The cached hash is another trap. GetHash keeps its first non-empty result, so later edits to Data do not show in it. The comparison never touches _hash and reads Data each time it is called. After such an edit, the reported aliases describe the current values while the hash still describes the old ones. I leave the caching alone, because changing it would alter what existing callers get, and I record the difference in the header comment.

Existing use is untouched. The persistence code fills Data, ContentTypeAlias and the other properties as before, and the property item provider works with the same type. The comparison covers properties only: two nodes that differ in ContentTypeAlias or Published get an empty list if their properties match. The comment on Data does need to change, because GetHash no longer writes the values directly and there is now a second reader of them.

Tests should pin the hash first, ideally against a literal value computed before the restructuring, with a null property, a number and a date in the data. For the comparison I want a changed value, a change of data type alone, a property on one side only, null against absent, reversed list order, a repeated alias and the renamed alias case. One more should call GetHash, edit a value in Data, and check that the comparison reports the alias. Swapping the two nodes should give the same list.

@@ -4,7 +4,8 @@
  * then checksums the stream: the base hash, the content type alias, and, in alias order, each
  * non-null property's checksummed value, DB type, data type and, when supported, unique id. A
  * non-empty result is cached in _hash, so later edits to Data or ContentTypeAlias do not change
- * what GetHash returns.
+ * what GetHash returns. GetChangedPropertyAliases builds the same per-property entries for two
+ * nodes and lists the aliases where they differ; it reads Data on every call and ignores _hash.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace Umbraco.Courier.ItemProviders
 {
     /// <summary>
-    /// Class that stores property data for articles and media
+    /// Class that stores property data for articles and media, and tells which properties differ
+    /// between two of them
     /// </summary>
     public class ContentPropertyData : Item
     {
@@ -45,7 +47,8 @@
         public Guid ContentUniqueId { get; set; }        
 
         /// <summary>
-        /// Excluded from the reflective base hash; GetHash writes these values itself.
+        /// Excluded from the reflective base hash; WriteProperty writes these values, both for
+        /// GetHash and for GetChangedPropertyAliases.
         /// </summary>
         [HashIgnore]
         public List<ContentProperty> Data { get; set; }
@@ -55,6 +58,28 @@
         public string ContentTypeAlias { get; set; }
 
         public bool Published { get; set; }
+
+        /// <summary>
+        /// Lists the aliases of the properties that differ between this node and another one, judged
+        /// by what each property adds to the hash. The hash does not contain the aliases themselves,
+        /// so a renamed property is listed here even where the hashes agree.
+        /// </summary>
+        /// <param name="other">The property data to compare with</param>
+        /// <returns>The differing aliases in alias order, empty when all properties match</returns>
+        public List<string> GetChangedPropertyAliases(ContentPropertyData other)
+        {
+            // A lookup returns an empty group for an alias it does not hold, so a property found on
+            // one side only needs no special case. Repeated aliases are compared as one group.
+            var mine = Data.ToLookup(x => x.Alias);
+            var theirs = other.Data.ToLookup(x => x.Alias);
+
+            return mine.Select(x => x.Key)
+                .Union(theirs.Select(x => x.Key))
+                .Where(alias => GetHashEntries(mine[alias]) != GetHashEntries(theirs[alias]))
+                .OrderBy(alias => alias)
+                .ToList();
+        }
+
         /// <summary>
         /// override to include the property data, which the base hash ignores
         /// </summary>
@@ -75,26 +100,7 @@
                     // and [a, b] produce the same stream.
                     foreach(var prop in Data.OrderBy(x=>x.Alias))
                     {
-                        // A property with a null value writes nothing, not even its types, so it
-                        // hashes the same as a property that is absent.
-                        if(prop.Value != null)
-                        {
-                            var f = prop.Value as IFormattable;
-                
-                            // Formattable values such as numbers and dates are formatted with the
-                            // writer's format provider rather than the thread's default. Each
-                            // value is reduced to its own checksum before writing, so long values
-                            // add only a fixed-size entry.
-                            sw.Write(f != null ? IO.CheckSumFromString(f.ToString(null, sw.FormatProvider), true) : IO.CheckSumFromString(prop.Value.ToString(), true));
-                            sw.Write(prop.DBType);
-                            sw.Write(prop.DataType);
-                            // Property unique ids are written only when the running Umbraco
-                            // version gives property types unique ids.
-                            if (UmbracoCompatibilityHelper.PropertyTypesHaveUniqueIds)
-                            {
-                                sw.Write(prop.UniqueId);
-                            }
-                        }
+                        WriteProperty(sw, prop);
                     }
 
                     // Flush before reading ms; without it, buffered text would be missing from
@@ -123,5 +129,46 @@
             }            
         }
 
+        /// <summary>
+        /// Writes what one property adds to the hash
+        /// </summary>
+        private static void WriteProperty(InvariantStreamWriter sw, ContentProperty prop)
+        {
+            // A property with a null value writes nothing, not even its types, so it hashes the
+            // same as a property that is absent.
+            if (prop.Value == null)
+                return;
+
+            // Formattable values such as numbers and dates are formatted with the writer's format
+            // provider rather than the thread's default. Each value is reduced to its own checksum
+            // before writing, so long values add only a fixed-size entry.
+            var f = prop.Value as IFormattable;
+            sw.Write(f != null ? IO.CheckSumFromString(f.ToString(null, sw.FormatProvider), true) : IO.CheckSumFromString(prop.Value.ToString(), true));
+            sw.Write(prop.DBType);
+            sw.Write(prop.DataType);
+            // Property unique ids are written only when the running Umbraco version gives property
+            // types unique ids.
+            if (UmbracoCompatibilityHelper.PropertyTypesHaveUniqueIds)
+            {
+                sw.Write(prop.UniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that the given properties add to the hash stream
+        /// </summary>
+        private static string GetHashEntries(IEnumerable<ContentProperty> properties)
+        {
+            using (var ms = new MemoryStream())
+            using (var sw = new InvariantStreamWriter(ms, false))
+            {
+                foreach (var prop in properties)
+                    WriteProperty(sw, prop);
+
+                // Buffered text has to reach ms before it is read.
+                sw.Flush();
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
     }
 }
